The debug controls for wall speed, ball size and ball speed can only be dragged. Wall speed squeezes a range of 100 into a slider 300 units wide, so a drag almost always stops on a fraction, and there is no way to get back to exactly 30, 4 or 5 once a slider has moved. That makes tuning hard to repeat. I want to nudge each of the three by an exact amount (a whole unit for the speeds, half a unit for ball size) and to return all three to level one's values in one click. The sliders may become narrower to make room.

The three debug controls come from JezzballDebugSlider, which builds a panel 300 wide with a label on top and a slider beneath it. The slider takes the whole width, gets its maximum and its start value, and then calls the given handler whenever the value changes. Dragging is the only means of adjustment this code sets up, and nothing keeps the start value once it has been handed over.

The coarseness follows from the numbers. Wall speed runs to 100 across 300 units, so one unit of travel is roughly a third of a speed unit. Ball speed runs to 30, about a tenth per unit, and ball size to 10, about three hundredths. Nothing asks for whole numbers, so a drag meant for 31 can easily stop at 30.4. Someone comparing two settings cannot set the same value twice on purpose.

The strip already has a pattern for exact changes: the ball count has a minus and a plus button built with Make.Button, each calling ChangeNumberOfBalls with one ball less or more. Giving every slider the same pair of buttons keeps the strip consistent and needs no new kind of control. The buttons only have to set the slider's value. The slider's own change event then runs the same handler that a drag runs, so there is no second path into the game manager to keep in step.

I considered making the sliders snap to whole numbers instead. That would be shorter, but it would take away the fractional values that a drag can reach today, and for ball size, with a range of only 10, whole units are too crude. Leaving the drag free and adding exact steps beside it loses nothing, and the step can differ per control: 1 for the two speeds, 0.5 for ball size.

What a step does from a fractional value needs a decision. Simply adding the step would carry the fraction along: 30.4 would become 31.4, then 32.4, and the slider would never land on a clean number. So I move to the next multiple of the step in the chosen direction. Going up takes the floor of the value counted in steps and adds one; going down takes the ceiling and subtracts one. Using floor and ceiling rather than rounding means a press always moves the way its button says and never by more than one step.

With wall speed at 30.4, today the only choice is to drag again and hope. With the buttons, plus gives 31 and minus gives 30. From exactly 30, plus gives 31 and minus gives 29. With ball size at 4.2 and a step of 0.5, the value is 8.4 steps, so plus goes to 9 steps, which is 4.5, and minus goes to 8 steps, which is 4. Both step sizes are exact in binary floating point, so repeated presses do not drift.

At the ends of the range I lean on the slider itself. Unity's Slider clamps whatever is assigned to its value between its minimum and maximum, so plus at 100 asks for 101 and stays at 100, and no change event fires because the value is the same. The low end behaves the same way. Ball size can reach the low end by stepping, but a drag can already take it there, so this opens no new state for the game.

Child order matters in this helper. Its summary promises the label as child 0 and the slider as child 1, and the game manager, which is handed the whole control object, probably finds both that way. The new buttons therefore have to be created after the slider, which makes them children 2 and 3. The summary should say so, because a later rearrangement that puts the minus button first would look harmless and would break the promise.

Room has to come from the slider. The panel spans 150 to each side of its centre, so a slider 220 wide with a 30 wide button at 135 on either side leaves a gap of 10 between them and stays inside the old outline. The neighbouring controls, 350 apart, are not affected. Dragging wall speed becomes somewhat coarser, nearly half a unit per unit of travel, which is acceptable now that exact values come from the buttons. The label keeps its full width.

For going back I prefer one Reset button on the strip to one per control. A tuning session usually touches several values, and the rows are tight already. At 800 with a width of 100 it ends at 850, well within a strip 1920 wide; whether it clears the toggle at 600 comfortably still deserves a look on screen. It leaves the number of balls and the invincibility toggle alone, since the need is about the sliders only.

The reset has to return to the same numbers the sliders start with, and writing 30, 4 and 5 in two places invites them to part ways. I name them once as constants and use them for both. The step goes at the end of the helper's parameters with a default of 1, so a call in the present shape still means what it did. One limit remains: assigning a value the slider already holds raises no event, so if the game changes a speed without moving its slider, Reset will not override that. That is probably right for a control that resets sliders, but it should be checked against how levels advance.

A test of the scene should pin down that the label and slider stay children 0 and 1, that plus from 30.4 gives 31 and minus gives 30, that ball size steps from 4.2 to 4.5, that plus at 100 stays at 100, and that Reset after moving all three sliders gives 30, 4 and 5 with each handler called.

@@ -6,6 +6,11 @@
 /// <summary>The scene Jezzball (the games menu's Spike Ball), its ball and its wall.</summary>
 public static partial class Scenes
 {
+	// Level one's values: the debug sliders start at them, and the reset button returns to them.
+	const float JezzballWallSpeed = 30;
+	const float JezzballBallSize = 4;
+	const float JezzballBallSpeed = 5;
+
 	/// <summary>A ball: the collider the walls' and balls' rays meet, and its spinning image.</summary>
 	[Prefab("Games/JezzBall/Ball")]
 	static GameObject JezzballBall()
@@ -32,16 +37,39 @@
 		return wall.gameObject;
 	}
 
-	/// <summary>A debug control: its label as child 0 and its slider as child 1.</summary>
-	static GameObject JezzballDebugSlider(string name, Transform parent, float x, float max, float value, UnityAction changed)
+	/// <summary>
+	/// A debug control: its label as child 0 and its slider as child 1. The buttons that move the
+	/// slider one step down or up come after them, so that those two keep their places.
+	/// </summary>
+	static GameObject JezzballDebugSlider(string name, Transform parent, float x, float max, float value, UnityAction changed, float step = 1)
 	{
 		GameObject control = Make.Panel(name, parent, x, 0, 300, 60);
 		Make.Add<Text>("Label", control.transform, 0, 15, 300, 30);
-		Slider slider = Make.Slider("Slider", control.transform, 0, -20, 300, 20);
+		Slider slider = Make.Slider("Slider", control.transform, 0, -20, 220, 20);
 		slider.maxValue = max;
 		slider.value = value;
 		slider.onValueChanged.AddListener(v => changed());
+		Make.Button("StepDown", control.transform, () => JezzballStepSlider(slider, step, -1), "-", -135, -20, 30, 20);
+		Make.Button("StepUp", control.transform, () => JezzballStepSlider(slider, step, 1), "+", 135, -20, 30, 20);
 		return control;
+	}
+
+	/// <summary>
+	/// Moves a debug slider to the next multiple of the step below or above its value, so that a
+	/// value dragged between two steps lands on a step again. The slider itself stops at its ends.
+	/// </summary>
+	static void JezzballStepSlider(Slider slider, float step, int direction)
+	{
+		float steps = slider.value / step;
+		float next = direction < 0 ? Mathf.Ceil(steps) - 1 : Mathf.Floor(steps) + 1;
+		slider.value = next * step;
+	}
+
+	/// <summary>Puts the slider of a debug control back to a value; its change event tells the game.</summary>
+	static void JezzballResetSlider(GameObject control, float value)
+	{
+		Slider slider = control.transform.GetChild(1).GetComponent<Slider>();
+		slider.value = value;
 	}
 
 	[Scene("Jezzball")]
@@ -102,14 +130,21 @@
 		// The debug controls, shown in debug builds only; sliders start at level one's values.
 		GameObject debug = Make.Panel("DebugControls", c, 0, -500, 1920, 80);
 		debug.AddComponent<DisableOnCondition>().condition = new[] { DisableOnCondition.Condition.NonDebug };
-		manager.wallSpeedObj = JezzballDebugSlider("WallSpeed", debug.transform, -750, 100, 30, manager.OnWallSpeedValChanged);
-		manager.ballSizeObj = JezzballDebugSlider("BallSize", debug.transform, -400, 10, 4, manager.OnBallSizeValChanged);
-		manager.ballSpeedObj = JezzballDebugSlider("BallSpeed", debug.transform, -50, 30, 5, manager.OnBallSpeedValChanged);
+		manager.wallSpeedObj = JezzballDebugSlider("WallSpeed", debug.transform, -750, 100, JezzballWallSpeed, manager.OnWallSpeedValChanged);
+		manager.ballSizeObj = JezzballDebugSlider("BallSize", debug.transform, -400, 10, JezzballBallSize, manager.OnBallSizeValChanged, 0.5f);
+		manager.ballSpeedObj = JezzballDebugSlider("BallSpeed", debug.transform, -50, 30, JezzballBallSpeed, manager.OnBallSpeedValChanged);
 		manager.noOfBallsObj = Make.Add<Text>("Balls", debug.transform, 300, 0, 160, 40).gameObject;
 		Make.Button("RemoveBall", debug.transform, () => manager.ChangeNumberOfBalls(-1), "-", 190, 0, 40, 40);
 		Make.Button("AddBall", debug.transform, () => manager.ChangeNumberOfBalls(1), "+", 410, 0, 40, 40);
 		manager.invincibleToggle = Make.Toggle("Invincible", debug.transform, 600, 0);
 		manager.invincibleToggle.onValueChanged.AddListener(on => manager.ToggleInvincible());
+		// Only the sliders go back: the number of balls and the invincibility stay as they are.
+		Make.Button("ResetSliders", debug.transform, () =>
+		{
+			JezzballResetSlider(manager.wallSpeedObj, JezzballWallSpeed);
+			JezzballResetSlider(manager.ballSizeObj, JezzballBallSize);
+			JezzballResetSlider(manager.ballSpeedObj, JezzballBallSpeed);
+		}, "Reset", 800, 0, 100, 40);
 		walls.debugImage = Make.Image("DebugHit", debug.transform, 0, 0, 10, 10).gameObject;
 		walls.debugImage2 = Make.Image("DebugCast", debug.transform, 0, 0, 10, 10).gameObject;
 	}
